A notification's reading time should tell us when it was first read. Today, opening an already read notification again, or having it marked as actioned, replaces that time with a later one, so the first reading is lost. Once a user's notification counts as read, by either route, its recorded reading time should stay. Unread ones should still receive the time as they do now.

Both update paths treat a row that has already been read as if it were new. `MarkAsRead` loads the user's rows for a notification by code and user only, then sets `IsReaded`, `IsOpened` and `ReadingDate` on each, whatever they held before. `UpdateNotificationActionTaken` does the same with `DateTime.Now` while it sets `ActionTaken`. So `ReadingDate` really means the last time anything touched the row. The transaction flow service calls `MarkAsRead` with the notification code from its search model, so probably every visit through that route moves the time forward.

Take a row read at 09:00 and opened again at 15:00. Under the present lines it ends with 15:00, and if an action at 16:30 covers it, with 16:30. With the new lines it keeps 09:00 through both, while `ActionTaken` still becomes true. A row that is unread when the action happens at 16:30 gets 16:30 and becomes read and opened, exactly as now.

The rule belongs in one place, because guarding only one path would let the other go on overwriting the time. I put it in a private helper, `FlagAsRead`, which sets the read flag and the time together only when `IsReaded` is not already true, and sets `IsOpened` in every case. I considered filtering read rows out of the `MarkAsRead` query, but then a row that is read and not opened would never get its opened flag. In the action path such a filter would be worse, since read rows would miss `ActionTaken` altogether. I also prefer testing `IsReaded` to testing the date, as the flag is what says whether a reading has been recorded. Signatures stay as they are, so the services that call these methods need no change, and each row is still marked Modified.

There is one consequence to accept. An action marks rows of everyone holding the authority as read, so a colleague who opens the notification later keeps the action time instead of getting their own. That follows from treating the row as read from that moment, and it is the price of a single rule. A row that is flagged read but has no usable date also stays without one; whether such rows exist in saved data still has to be checked. The comments on both methods have to mention the kept time, because the one on `MarkAsRead` now suggests that the caller's value is always stored.

Tests should pin down an unread row taking the supplied time, a second `MarkAsRead` with a later time leaving the first in place, and a read but unopened row becoming opened with its date untouched. For the action path, one row already read and one unread should both end up actioned, with only the unread one receiving a new time. Calling both methods before a save is worth a case too: the context tracks the row, so the time set by the first call should survive the second.

@@ -65,7 +65,8 @@
     }
 
     /// <summary>
-    /// Only this user's rows for the notification change, and the caller supplies the reading time.
+    /// Only this user's rows for the notification change. The caller supplies the reading time,
+    /// which is stored only on rows that were not read before.
     /// </summary>
     public void MarkAsRead(int id, int userCode, DateTime readingDate)
     {
@@ -74,17 +75,31 @@
 
         foreach (var notificationUser in notificationUsers)
         {
-            notificationUser.IsReaded = true;
-            notificationUser.IsOpened = true;
-            notificationUser.ReadingDate = readingDate;
+            FlagAsRead(notificationUser, readingDate);
             _context.Entry(notificationUser).State = EntityState.Modified;
         }
     }
 
     /// <summary>
+    /// Flags the row as read and opened. The reading time is set only when the row was not read
+    /// before, so the first recorded time stays.
+    /// </summary>
+    private static void FlagAsRead(NotificationUser notificationUser, DateTime readingDate)
+    {
+        if (notificationUser.IsReaded != true)
+        {
+            notificationUser.IsReaded = true;
+            notificationUser.ReadingDate = readingDate;
+        }
+
+        notificationUser.IsOpened = true;
+    }
+
+    /// <summary>
     /// Finds every user holding the authority, then takes their rows for this entity that are not
     /// yet actioned, and only rows of this type when one is given. Those rows are marked actioned,
-    /// read and opened at the local current time.
+    /// read and opened. Rows not read before get the local current time as their reading time, the
+    /// others keep theirs.
     /// </summary>
     public void UpdateNotificationActionTaken(int entityCode, int authorityCode, int? notificationTypeCode)
     {
@@ -98,9 +113,7 @@
         foreach (var notificationUser in notificationUsers)
         {
             notificationUser.ActionTaken = true;
-            notificationUser.IsReaded = true;
-            notificationUser.IsOpened = true;
-            notificationUser.ReadingDate = DateTime.Now;
+            FlagAsRead(notificationUser, DateTime.Now);
             _context.Entry(notificationUser).State = EntityState.Modified;
         }
     }
